The static helpers on LcOpTextureSpace accept any number cast to one of their enums. A mapping, face-direction id or axis that has no named member is passed straight to the native layer. Whatever comes back looks like a normal texture space, text, id or axis, so the mistake only surfaces later, far from its cause.

All five helpers should refuse such an argument with ArgumentOutOfRangeException, naming the parameter and carrying the value, before anything native is called. Named members must keep working exactly as today, and values returned by the native side must still come through unchanged.

Each static helper here begins the same way: it takes a managed enum and casts it to the native enum. A C# enum cast never checks anything, so the managed parameter type promises less than it seems to. A caller can hand over any number the underlying type can hold, and the cast carries it through. The header comment already says that the conversion is purely numeric and that the two sides must share values, but nothing ensures that the incoming number is one of those shared values.

The cause is therefore in the managed half of the translation. GetUVDirectionEachFaceString casts id and passes it to toe; GetUDirection and GetVDirection cast id and pass it to toc and tob; GetUVDirectionEachFace casts udir and vdir and passes both to tod; CreateTextureSpace casts mapping for tof. None of them asks whether the argument means anything. What the native functions do with a stray number is their own affair, but no answer they give can be a right one, because the question has no meaning.

Take GetUDirection with an id of 999, assuming no member has that value. Under the present lines nativeId becomes 999, toc is asked about 999, and whatever it answers is treated as an axis. If the answer happens to be a valid axis number, the caller has no sign at all that the input was wrong. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "id" and an ActualValue whose number is 999, and toc is never reached.

The pair lookup shows the same thing with two inputs. With a good udir and a vdir of -1, assuming -1 has no name, tod is currently asked about a half-meaningful pair and its result is cast back as an ordinary face id. With the check, udir passes, vdir fails, and the exception names "vdir". If both are bad, udir is reported, because it is checked first. Naming the right parameter matters here, since both have the same type and are easy to mix up.

I want one private helper that all five methods call as their first statement. It takes the value as System.Enum together with the parameter name, asks System.Enum.IsDefined about the value's own runtime type, and throws when the answer is no. That covers three different enum types without three copies of the same test. It does box the argument, but GC.KeepAlive on udir already does so in this code, since that method takes an object, so this is no new kind of cost for these calls.

The alternative is a range check against the lowest and highest member. It would be cheaper, but it would write member values into this class a second time and would silently let a gap in the middle through. A switch over the names has a similar drawback: every new member would need a second change here. IsDefined follows the enum declaration, so a member added later is accepted without touching these helpers.

For the exception type, InvalidEnumArgumentException is the obvious candidate, as it exists for this purpose. Its useful constructor wants the value as an int, though, so the helper would have to convert and would depend on the underlying type fitting. ArgumentOutOfRangeException takes the value as an object, keeps the parameter name, and needs no conversion. Both derive from ArgumentException, so a caller who catches that broader type is served either way.

IsDefined has one limit I need to respect: it rejects combinations of flags that have no name of their own. Mappings, axes and per-face ids all read as single choices, so these enums are probably not flags, but their declarations still have to be checked. The same look should confirm whether zero is a named member of each. If it is not, a default-initialised argument will now be refused, which is what the task asks for, but it is worth knowing beforehand.

I leave the native results alone. GetUVDirectionEachFace deliberately casts the answer from tod back by value, and its comment says that an id without a managed member comes through as an unnamed number. Throwing there would turn a mismatch between the two enums into a failure for a caller who passed perfectly good axes. The task is about bad arguments, so that path keeps its behaviour.

This does have one consequence. If tod ever returned an id that the managed enum lacks, handing that id to GetUDirection, GetVDirection or GetUVDirectionEachFaceString would now throw. That can only happen if the enums have drifted apart, which the header already forbids, and the exception would at least expose the drift with the number in it. I want the comment beside that cast to say so, because otherwise a reader would assume that such an id can make the round trip.

For callers that pass named members nothing changes: the check returns, and the same cast and the same native call follow with the same value. Signatures and return types stay as they are. LcOpTextureSpaceBox derives from this class and casts an axis direction of its own; that code does not go through these helpers merely by doing so, and I leave it outside this change. The header comment and the documentation of each method should state the new exception, since a caller can now observe it.

A test should pin down two things. First, every value from Enum.GetValues for each of the three enums should pass through its helpers without ArgumentOutOfRangeException, including all pairs of axes for the pair lookup. Second, a number outside each enum should throw with the right ParamName, and the pair lookup needs a case for a bad udir, one for a bad vdir, and one with both bad that expects "udir". The rejection cases need no working native layer, because the check comes before the first native call.

@@ -3,7 +3,9 @@
  * values. CreateTextureSpace turns a mapping choice into a new native texture space. The other
  * helpers translate between axis directions and per-face UV direction ids, or give the text for
  * such an id. Every helper converts enums by plain numeric cast in both directions, so managed and
- * native enum members must share the same numeric values.
+ * native enum members must share the same numeric values. Because the cast itself checks nothing,
+ * every static helper first refuses an argument that is not a named member of its managed enum,
+ * with ArgumentOutOfRangeException and before any native call. Native results are not checked.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -47,8 +49,29 @@
       return (global::LcOpTextureSpace*) thisPtr;
     }
 
+    // A cast to an enum type accepts any number, so the parameter type alone does not prove that
+    // the value means anything to the native side. IsDefined follows the managed declaration, so
+    // a member added there is accepted here without further change.
+    private static void RequireNamedMember( System.Enum value, string paramName )
+    {
+      if( System.Enum.IsDefined( value.GetType(), value ) )
+      {
+        return;
+      }
+
+      throw new ArgumentOutOfRangeException(
+        paramName,
+        value,
+        "The value is not a named member of " + value.GetType().Name + "." );
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// mapping is not a named member of its enum. No native texture space is created.
+    /// </exception>
     public unsafe static LcOpTextureSpace CreateTextureSpace( LcOpTextureSpaceTextureSpaceMapping mapping )
     {
+      RequireNamedMember( mapping, "mapping" );
+
       // This is a plain cast: a managed member with value 2 reaches tof as native value 2,
       // whatever its name, so both enums must stay in step.
       global::LcOpTextureSpace.TextureSpaceMapping nativeMapping = (global::LcOpTextureSpace.TextureSpaceMapping)(mapping);
@@ -62,8 +85,13 @@
       return toReturn;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id is not a named member of its enum, so there is no text for it.
+    /// </exception>
     public unsafe static string GetUVDirectionEachFaceString( LcOpTextureSpaceUVDirectionEachFace id )
     {
+      RequireNamedMember( id, "id" );
+
       global::LcOpTextureSpace.UVDirectionEachFace nativeId = (global::LcOpTextureSpace.UVDirectionEachFace)(id);
       char* nativeText = (char*)NativeFunctions.toe((global::LcOpTextureSpace.UVDirectionEachFace)(nativeId));
 
@@ -75,8 +103,15 @@
       return toReturn;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// udir or vdir is not a named member of its enum. When both are wrong, udir is reported.
+    /// </exception>
     public static LcOpTextureSpaceUVDirectionEachFace GetUVDirectionEachFace( LcOpTextureSpaceAxisDirection udir, LcOpTextureSpaceAxisDirection vdir )
     {
+      // Both axes have the same type, so each is checked under its own parameter name.
+      RequireNamedMember( udir, "udir" );
+      RequireNamedMember( vdir, "vdir" );
+
       global::LcOpTextureSpace.AxisDirection nativeUdir = (global::LcOpTextureSpace.AxisDirection)(udir);
       global::LcOpTextureSpace.AxisDirection nativeVdir = (global::LcOpTextureSpace.AxisDirection)(vdir);
       // tod maps the pair of U and V axes to one per-face id. GetUDirection and GetVDirection take
@@ -84,7 +119,8 @@
       global::LcOpTextureSpace.UVDirectionEachFace nativeFace = NativeFunctions.tod((global::LcOpTextureSpace.AxisDirection)(nativeUdir) ,(global::LcOpTextureSpace.AxisDirection)(nativeVdir));
 
       // The native result is cast back by value, so a native id with no matching managed member
-      // still comes through as an unnamed numeric value.
+      // still comes through as an unnamed numeric value. The helpers that take an id refuse such a
+      // value, so it cannot be turned back into its axes or its text until the enums are in step.
       LcOpTextureSpaceUVDirectionEachFace toReturn = (LcOpTextureSpaceUVDirectionEachFace)nativeFace;
 
       GC.KeepAlive( udir );
@@ -92,8 +128,13 @@
       return toReturn;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id is not a named member of its enum, so it has no U axis.
+    /// </exception>
     public static LcOpTextureSpaceAxisDirection GetUDirection( LcOpTextureSpaceUVDirectionEachFace id )
     {
+      RequireNamedMember( id, "id" );
+
       global::LcOpTextureSpace.UVDirectionEachFace nativeId = (global::LcOpTextureSpace.UVDirectionEachFace)(id);
       global::LcOpTextureSpace.AxisDirection nativeAxis = NativeFunctions.toc((global::LcOpTextureSpace.UVDirectionEachFace)(nativeId));
 
@@ -103,8 +144,13 @@
       return toReturn;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id is not a named member of its enum, so it has no V axis.
+    /// </exception>
     public static LcOpTextureSpaceAxisDirection GetVDirection( LcOpTextureSpaceUVDirectionEachFace id )
     {
+      RequireNamedMember( id, "id" );
+
       global::LcOpTextureSpace.UVDirectionEachFace nativeId = (global::LcOpTextureSpace.UVDirectionEachFace)(id);
       // Mirrors GetUDirection but asks tob for the V axis.
       global::LcOpTextureSpace.AxisDirection nativeAxis = NativeFunctions.tob((global::LcOpTextureSpace.UVDirectionEachFace)(nativeId));
